Neighbouring sections of the generated world can end up with the same ruin. The landmark choices for sections 0, 2 and 4 overlap, and each section picks without regard to what an earlier one already received, so a ruin accepted for section 0 can be accepted again for section 2. That makes the landmarks look copied. A section should prefer a ruin that no earlier section has used. A repeat is still better than no ruin at all, so it should remain possible as a last resort. Sections without an overlap should choose exactly as they do today.

BuildLandmarks walks sections 0, 1, 2 and 4, and for each one builds a fixed array of location names in order of preference. Section 0 has MWL_Ruins1, Ruin1, Ruin2, Ruin3; section 1 has SwampRuin2, SwampRuin1; section 2 has Ruin2, Ruin3, Ruin1; section 4 has StoneTowerRuins04, Ruin3. The first name that passes the audit, loads and finishes stepping wins, and the loop breaks out. Nothing about that win survives into the next section.

The repetition follows from those arrays. Three of the four lists share names, and the array depends on the section number alone. Suppose section 0 turns down MWL_Ruins1 and Ruin1 and accepts Ruin2. Section 2 then starts with Ruin2 as its very first choice, and if the audit at its own position passes, the same ruin stands in both places. The first preferences differ between sections, so the lists look meant to give variety, but that only holds while the early choices succeed.

What is missing is a memory of accepted names that lasts for the whole walk, and an order that takes it into account. I keep a list called placed, created before the section loop, and add the candidate to it at the point where ok is already tested. The order for each section then comes from a helper, OrderLandmarkCandidates, which takes the section and that list, and puts names not yet used first and used ones after them.

The simplest alternative is to reshuffle the arrays so they share fewer names. That either shortens the lists, which leaves sections with fewer chances, or only moves the collision to another combination of rejections. Dropping used names outright is also tempting, but it costs too much: section 4 has only two names, and if StoneTowerRuins04 fails while Ruin3 is already used, the section would lose a ruin it can have today. Moving used names to the end keeps every chance and only changes when each is tried.

Timing matters because this is an iterator whose decisions depend on actions the caller runs. ok is set inside a yielded action, so a winner is only known once that action has been invoked. Recording the name inside the existing ok branch, after that action, relies on the same rule the loop already follows. The order for a section also has to be computed when the walk reaches that section, not once up front, since at the start nothing has been placed. Calling the helper at the top of the loop body gives that.

With concrete values: if Ruin2 is accepted for section 0, section 2 tries Ruin2, Ruin3, Ruin1 under the present lines, and Ruin3, Ruin1, Ruin2 under the new ones. If section 0 accepts Ruin3 instead, section 2 goes from Ruin2, Ruin3, Ruin1 to Ruin2, Ruin1, Ruin3. When section 0 gets MWL_Ruins1 or Ruin1, the order for section 2 is the same before and after, because Ruin1 is already last there. Section 1 shares no name with the others, so it never changes.

A repeat can still happen, and I want that. If section 2 has placed Ruin3 and section 4 rejects StoneTowerRuins04, Ruin3 is the only name left and is tried as it is now. The set of names tried before a section gives up is identical, so the fallback with its lid is reached only when every listed name is rejected, the same condition as today. The audit and stepping of each candidate are not affected, and neither is the warning for a rejected one, although warnings may come in a different order when the names do.

The list is a local of the iterator, not a field of the class. A field would carry names from one build into the next, and a second build would then avoid ruins for no good reason. A local starts empty on every enumeration. At most four names ever go into it, so a plain List with Contains is enough. Both halves of the split keep the listed order, so preferences still count among unused names and among used ones.

Moving the arrays into the helper keeps the preference table and the rule that reorders it together, and leaves the loop body with one call. The helper is private and static and touches no world state. Elsewhere the program uses SharedRealmWorld for PreviewOrigin and ContainsRevision3Basin, and neither is involved. The comment at the top and the one above the candidate loop describe the order in which names are tried, so both need to mention the new rule.

Tests should pin the order for section 2 with nothing placed, with Ruin2 placed and with Ruin3 placed, and for section 4 with Ruin3 placed, where the order must stay StoneTowerRuins04, Ruin3. It is also worth checking that every section returns all its names, each once, whatever has been placed. A walk in which section 0 settles on Ruin2 should show Ruin3 as the first name offered to section 2. Whether the audit accepts Ruin3 there probably depends on the terrain, so that part still has to be checked in the game.

@@ -3,9 +3,10 @@
  * once, so a caller can spread generation over many calls. BuildAuricEnclave queues the auric
  * surface build, water trigger tiles, courts, houses, gateways, gardens, shores, route scars,
  * seeded allium scatter, lake-edge lines and a final step of fractures, rings and business setup,
- * all parented under _enclave. BuildLandmarks tries each candidate location per section, audits
- * and steps it, and falls back to LandmarkFallback plus a lid object when none is accepted. Loop
- * conditions read values that earlier actions write (rejection, loaded, more, ok, sectionWork), so
+ * all parented under _enclave. BuildLandmarks tries each candidate location per section, taking
+ * those that an earlier section already placed last, audits and steps it, and falls back to
+ * LandmarkFallback plus a lid object when none is accepted. Loop conditions and the candidate
+ * order rest on values that earlier actions write (rejection, loaded, more, ok, sectionWork), so
  * each yielded action must be invoked before the iterator is advanced again.
  */
 using System;
@@ -310,17 +311,14 @@
         {
             // Only sections 0, 1, 2 and 4 are processed; section 0 uses a fixed position, and the
             // others take theirs from LandscapePreviewLayout.
+            // Names accepted so far in this build, so that later sections can prefer other ruins.
+            var placed = new List<string>();
             foreach (int section in new[] { 0, 1, 2, 4 })
             {
-                string[] candidates =
-                    section == 0 ?
-                    new[] { "MWL_Ruins1", "Ruin1", "Ruin2",
-                            "Ruin3" } :
-                    section == 1 ?
-                    new[] { "SwampRuin2", "SwampRuin1" } :
-                    section == 2 ?
-                    new[] { "Ruin2", "Ruin3", "Ruin1" } :
-                    new[] { "StoneTowerRuins04", "Ruin3" };
+                // Ordered here rather than before the loop, because placed grows as earlier
+                // sections finish.
+                var candidates = OrderLandmarkCandidates(
+                    section, placed);
                 var position = section == 0 ?
                     new Vector3(-23f, 5f, 19f) :
                     new Vector3(
@@ -329,8 +327,8 @@
                             section),
                         LandscapePreviewLayout.LandmarkZ(section));
                 bool ok = false;
-                // Candidates are tried in order until one passes the audit, loads and finishes
-                // stepping.
+                // Candidates are tried in order, unused ruins before repeats, until one passes the
+                // audit, loads and finishes stepping.
                 foreach (var candidate in candidates)
                 {
                     // A fresh assembly and an empty rejection for each candidate; the callback
@@ -373,7 +371,10 @@
                             ok = true;
                         };
                     if (ok)
+                    {
+                        placed.Add(candidate);
                         break;
+                    }
                     // Reached only for rejected candidates, because accepted ones break out first.
                     yield return () => Debug.LogWarning(
                         "Landmark " + candidate + " rejected: " +
@@ -430,5 +431,33 @@
                 }
             }
         }
+
+        // Returns the section's candidates in order of preference, with those already placed by an
+        // earlier section moved to the end. Repeats are kept rather than dropped, so a section
+        // whose other candidates are all rejected can still get a ruin.
+        private static List<string> OrderLandmarkCandidates(
+            int section, List<string> placed)
+        {
+            string[] preferred =
+                section == 0 ?
+                new[] { "MWL_Ruins1", "Ruin1", "Ruin2",
+                        "Ruin3" } :
+                section == 1 ?
+                new[] { "SwampRuin2", "SwampRuin1" } :
+                section == 2 ?
+                new[] { "Ruin2", "Ruin3", "Ruin1" } :
+                new[] { "StoneTowerRuins04", "Ruin3" };
+            var ordered = new List<string>();
+            var repeats = new List<string>();
+            foreach (var candidate in preferred)
+            {
+                if (placed.Contains(candidate))
+                    repeats.Add(candidate);
+                else
+                    ordered.Add(candidate);
+            }
+            ordered.AddRange(repeats);
+            return ordered;
+        }
     }
 }
